The token store always reads and writes one fixed file in the user's application data folder. Anything that creates a store, tests included, therefore overwrites the pilot's real saved sign-in. Callers should be able to choose the directory, and existing callers should keep the current location.

Today the store's location is fixed by a field initializer that joins the application data folder, a "VelraVio" subfolder and "refresh.token". Every instance points at that same file. The client job tests build a store with no arguments and call Save("r0"), so running them on a developer machine replaces the refresh token that the real client would pick up on its next launch. Nothing lets a caller isolate a store.

I'll move path construction into a constructor that takes an optional directory. When it is null, the constructor builds the same application-data path as now, so the main window's parameterless construction keeps writing exactly where it always has. Any existing token stays readable. When a directory is given, the file is "refresh.token" inside it. I'm choosing a directory over a full file path so the file name stays owned by this class, and so Save's Path.GetDirectoryName still yields the folder it creates. An environment-variable override would also work, but it would leak process-wide state into tests that may run in parallel. An explicit argument keeps each store independent.

One edge case matters. If the directory is an empty string, the path collapses to a bare relative "refresh.token". Save then calls Directory.CreateDirectory with an empty string, which throws ArgumentException, and Save's filter does not catch that. So I'll reject empty or whitespace directories in the constructor with an ArgumentException instead of failing later inside Save. Read, Save and Clear keep using _path unchanged. The class summary gets a sentence about where the file lives.

Examples: new TokenStore() resolves to the application data folder, then VelraVio, then refresh.token, the same as now. new TokenStore("/tmp/t1") resolves to "/tmp/t1/refresh.token", and Save("r0") there leaves the real token untouched. new TokenStore("  ") now throws at construction. A test should save through a store on a temporary directory, read it back through a second store on the same directory, and check that a store on another directory reads null.

@@ -9,12 +9,27 @@
 /// Persists the refresh token on disk so the pilot stays signed in across launches.
 /// On Windows the blob is wrapped with DPAPI (per-user scope); on macOS/Linux it
 /// falls back to a plaintext file with user-only permissions (0600).
+/// By default the file lives under the per-user application data folder; a different
+/// directory can be supplied, for example so tests never touch the pilot's real token.
 /// </summary>
 public sealed class TokenStore
 {
-    private readonly string _path = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
-        "VelraVio", "refresh.token");
+    private readonly string _path;
+
+    /// <summary>
+    /// Creates a store whose file is "refresh.token" inside <paramref name="directory"/>,
+    /// or inside the per-user application data folder when no directory is given.
+    /// </summary>
+    public TokenStore(string? directory = null)
+    {
+        if (directory is not null && string.IsNullOrWhiteSpace(directory))
+            throw new ArgumentException("Token directory must not be empty.", nameof(directory));
+
+        directory ??= Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
+            "VelraVio");
+        _path = Path.Combine(directory, "refresh.token");
+    }
 
     public string? Read()
     {
